A repaired map item can never go back to the unrepaired state. Its chosen skin can be swapped for another, but nothing clears it, so a chapter replay or a debug reset has to edit the savegame by hand. Hiding an item is also always abrupt: asking it to show no skin with animation just switches it off, while showing a skin gets a pop. I'd like a supported way to return an item to "not repaired", saved like any other choice, with a short shrink-away when animated and a callback once the item is hidden.

Today the item's state lives in one place: `savegame.itemSkins[name]`. `SelectedSkinIdx` reads it and gives -1 when the key is missing, and `IsRepaired` is simply `SelectedSkinIdx >= 0`. The only code that writes that dictionary is `SelectSkin`, which always stores an index. So once an item has a skin it stays repaired for good. The class summary even describes the unrepaired state, but nothing in the class leads back to it.

The missing piece is a public operation that removes the item's key from `itemSkins`, saves, and hides the renderers. Removing the key is the right way to reset, not storing -1. `SelectedSkinIdx` already treats a missing key as not repaired, and that is also the state an item starts in. A stored -1 would give the same answer, but it would leave dead entries in the savegame. I'll call the operation `ResetSkin(bool _animated, Action _onDone = null)`. It mirrors the tail of `SelectSkin`: show the new state through `UpdateSkin`, then run `_onDone` after `skinChangeTime` when animated, or straight away when not.

I considered giving coins back on reset, but I leave that out. The class cannot know what was paid. `SelectSkin` can be called with `_free`, and a skin can be paid for more than once, so refunding `Cost(idx)` could create coins that were never spent. Reset clears the choice and leaves `coins` alone.

The second half is the animation. `UpdateSkin(-1, true)` today sets `DisplayingRendererIdx` to -1, deactivates `rendererPivot` and skips the punch, because the punch only runs when `_idx >= 0`. For an example item with skin 1 on show, that call makes it vanish in the same frame. With the new code, the same call starts a `DOScale` to zero over `skinChangeTime` (0.3 by default), and only when that tween completes does it deactivate the pivot and its children. `DisplayingRendererIdx` is already -1 during the shrink, because it reports the skin logically on show. I update the doc comment on `UpdateSkin` to mention the shrink. A non-animated hide, or an animated hide when nothing was showing, still switches off at once.

A shrink leaves `rendererPivot` at zero scale, so the class has to know the scale to return to. I record `rendererPivot.localScale` in `Awake` into a private `pivotScale` before the first `UpdateSkin`. That matches how `Awake` already relies on `rendererPivot` being set. The actual showing and hiding of children moves into a small private `ShowRenderer` that restores `pivotScale` first. That way, the completion of the shrink and a direct show both end at the authored scale.

Tweens can now overlap in a way that matters. If the player browses to a skin while a shrink is still running, the shrink's completion would switch the pivot off under the new skin. So `UpdateSkin` calls `rendererPivot.DOKill()` and restores `pivotScale` before showing, hiding or animating anything. Kill without completing is deliberate. Completing would fire the shrink's `OnComplete` and hide what we are about to show. This also touches the existing browsing path. The option selector calls `UpdateSkin(i, true)` for each skin the player taps, and a second tap within 0.3 seconds now cuts the running punch short, snaps back to the authored scale and starts a fresh punch. Today the punches simply stack, and the scale probably does not settle back exactly. That is the only visible difference for current callers, and it is what the reset needs anyway.

The `wasShowing` check has to be taken before `DisplayingRendererIdx` is overwritten. I base it on both the previous index and `rendererPivot.gameObject.activeSelf`, so an item that was never repaired does not play a shrink on nothing. For example, `ResetSkin(true)` on an item with no key leaves the savegame untouched, runs no tween, and still calls `_onDone` after `skinChangeTime`. That keeps the callback timing the same as `SelectSkin`, which waits even when no pop is visible.

Other callers keep their behaviour. `UpdateSkin(itemIdx, false)` from the edit state sets the children exactly as before, now also at `pivotScale`. `SelectSkin` still pops, pays and saves the same way. `CanPurchaseSkin` and `Cost` are untouched. After a reset, `IsRepaired` is false, so the selector shows costs again and the edit state treats the item as new. The chapter photo's `SelectedSkinIdx.ToString()` becomes "-1", which is the same string it produces for a never-repaired item.

The class summary gains a sentence saying that an item can be taken back to the unrepaired state. `ResetSkin` gets its own summary saying that it clears and saves the choice, gives no coins back, and when `_onDone` runs.

A test should pin down several things. With `itemSkins[name] = 1`, `ResetSkin(false)` leaves no key, `SelectedSkinIdx == -1`, `coins` unchanged, and `rendererPivot` inactive. `ResetSkin(true)` keeps the pivot active and shrinking until `skinChangeTime` has passed, then inactive at `pivotScale`. Calling `UpdateSkin(0, true)` during that shrink leaves child 0 active and the pivot active after the shrink's original end time. Two quick `UpdateSkin(i, true)` calls end at `pivotScale`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An item of the map that the player repairs and dresses. Each child of rendererPivot is one skin,
 /// child i being skin i; a skin costs coins. The chosen skin is kept in the savegame under the
-/// item's name; an item with no chosen skin is not repaired yet and shows no skin.
+/// item's name; an item with no chosen skin is not repaired yet and shows no skin. An item can be
+/// taken back to that state, which clears its chosen skin from the savegame.
 /// </summary>
 public class CustomizableItem : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public int[] costs = new int[0];
     public Sprite[] previews = new Sprite[0];
     public float skinChangeTime = 0.3f;
+
+    /// <summary>Scale of rendererPivot as authored; the pop and the shrink come back to it.</summary>
+    private Vector3 pivotScale = Vector3.one;
 
     /// <summary>The skin on show, which in the edit state may be a preview; -1 for none.</summary>
     public int DisplayingRendererIdx { get; private set; } = -1;
@@ -39,6 +43,7 @@
 
     void Awake()
     {
+        pivotScale = rendererPivot.localScale;
         UpdateSkin(SelectedSkinIdx, false);
     }
 
@@ -58,18 +63,35 @@
         return _idx == SelectedSkinIdx || ToscanaBlackboard.Instance.savegame.coins >= Cost(_idx);
     }
 
-    /// <summary>Shows the skin (none for -1) without choosing it; animated, the item pops.</summary>
+    /// <summary>
+    /// Shows the skin (none for -1) without choosing it; animated, the item pops, or shrinks away
+    /// when a skin on show is hidden. A running pop or shrink is cut short.
+    /// </summary>
     public void UpdateSkin(int _idx, bool _animated)
     {
+        bool wasShowing = DisplayingRendererIdx >= 0 && rendererPivot.gameObject.activeSelf;
         DisplayingRendererIdx = _idx;
+        rendererPivot.DOKill();
+        rendererPivot.localScale = pivotScale;
+        if (_animated && _idx < 0 && wasShowing)
+        {
+            rendererPivot.DOScale(Vector3.zero, skinChangeTime).OnComplete(() => ShowRenderer(-1));
+            return;
+        }
+        ShowRenderer(_idx);
+        if (_animated && _idx >= 0)
+        {
+            rendererPivot.DOPunchScale(Vector3.one * 0.2f, skinChangeTime);
+        }
+    }
+
+    void ShowRenderer(int _idx)
+    {
+        rendererPivot.localScale = pivotScale;
         rendererPivot.gameObject.SetActive(_idx >= 0);
         for (int i = 0; i < rendererPivot.childCount; i++)
         {
             rendererPivot.GetChild(i).gameObject.SetActive(i == _idx);
-        }
-        if (_animated && _idx >= 0)
-        {
-            rendererPivot.DOPunchScale(Vector3.one * 0.2f, skinChangeTime);
         }
     }
 
@@ -102,4 +124,28 @@
             _onDone.SafeInvoke();
         }
     }
+
+    /// <summary>
+    /// Takes the item back to not repaired: clears the chosen skin, saves and hides it. No coins
+    /// come back. _onDone runs once the item is hidden (after the shrink when animated).
+    /// </summary>
+    public void ResetSkin(bool _animated, Action _onDone = null)
+    {
+        var savegame = ToscanaBlackboard.Instance.savegame;
+        if (savegame.itemSkins.Remove(name))
+        {
+            savegame.Save();
+        }
+
+        UpdateSkin(-1, _animated);
+
+        if (_animated)
+        {
+            this.DoAfterSeconds(skinChangeTime, _onDone);
+        }
+        else
+        {
+            _onDone.SafeInvoke();
+        }
+    }
 }
